Every group test starts from the same stored group: channels 11 and 12, weighted 3 and 5. That leaves several shapes of channel array unchecked: a group with no channels, a group with a single channel, and a Minprice other than -1 or 0. We have no test showing how the list page and FindOpGroup handle them. Nor does any test show that an edit which changes the number of channels replaces the whole stored array rather than merging into it. The shared setup should let a test choose group 7's channel array, and tests should cover those shapes.

Today `PutChannelsAndGroup` wipes the five gateway tables and writes fixed rows. Group 7 always gets the literal `[{"opid":11,"weight":3,"Minprice":-1},{"opid":12,"weight":5,"Minprice":0}]`, written straight into the SQL text. Any test that wants a different group has to repeat the whole DELETE/INSERT script or issue its own statements afterwards. So no test does, and every group assertion in the class is made against that one two-element array.

That leaves real gaps in what the group tests prove. The list-page assertion checks two `<p>` blocks for two channels. It never shows what one channel or none looks like, so a renderer that always printed a fixed number of rows, or broke on an empty array, would pass. The FindOpGroup check compares the whole JSON answer for the default array only. It does not show that the escaped `GroupData` string and the parsed `opgroupData` follow whatever is stored, including an empty array. The edit test sends two channels over a group that already has two. A handler that overwrote positions in place, or kept the tail of the old array, would produce the same stored text.

The option I want is the least intrusive one: an optional `groupData` parameter on `PutChannelsAndGroup`, defaulting to the array stored today. The default lives in a private constant so the fixed rows stay exactly as they are, and every existing call without arguments keeps its behaviour. The value goes into the INSERT as `@p0`, passed as the second argument to `Site.Sql`. This is the same way `GwApWritesTheAlarmRuleOfEachThreshold` already passes `alarmData`, so I rely on no new behaviour of the helper. Binding the value also spares the tests from escaping quotes inside a SQL literal.

I considered the other pattern the file already uses: doing the full reset inline in each new test, as the alarm theory does for `GwAp`. For groups that would mean copying the channel, black pool and diverter inserts into each test. The channel names 移动 and 联通 have to exist for the `11-移动` labels to render, so every copy would carry them. A second helper just for groups would split the setup in two and invite drift. A parameter on the existing helper keeps one place that defines the baseline rows.

With the option in place, the first new case is a theory on the list page. For `[]` I expect the group's name cell followed by an empty channel cell, `<td>组一</td><td></td>`. The existing assertion shows that the channel cell is just the `<p>` blocks concatenated, so no blocks means nothing between the tags. For a single channel, `{"opid":12,"weight":9,"Minprice":25}`, I expect exactly one `<p>` with weight 9 and `12-联通`, closed straight by `</td>`. Using Minprice 25 also extends the existing remark that Minprice values are not listed to a value other than -1 and 0. Each case also checks that the delete button for `data-id="7"` is still there, so the row itself is present even when its channels are empty.

The second new theory targets FindOpGroup. It builds the expected answer from the same skeleton as the existing assertion and splices in two pieces: the escaped form of the stored array and its parsed form. For `[]` under the new lines, the expected body is `{"success":true,"data":{"groupID":7,"groupData":{"GroupID":7,"GroupName":"组一","GroupData":"[]"},"opgroupData":[]}}`. Under the present lines that input cannot even be set up: the helper always stores the two-channel array, and the answer always carries `"opgroupData":[{"opid":11,...},{"opid":12,...}]`. The single-channel case pins that `Minprice` 25 survives in both forms and that no channel from the default array leaks in.

The third new test is about edits that change the channel count. It starts from a one-channel group, `[{"opid":11,"weight":2,"Minprice":0}]`. It posts two channels and expects the stored text to become `[{"opid":11,"weight":2,"Minprice":0},{"opid":12,"weight":7,"Minprice":-1}]`. It then posts only channel 12 and expects exactly `[{"opid":12,"weight":7,"Minprice":-1}]`. The second step is the important one. A handler that merged by position would leave channel 11 behind or keep two elements. Reading the column back with `Site.Sql` and comparing the full string rules both out. The test ends by checking that the list page shows the single remaining channel, with weight 7 and `12-联通`, followed directly by `</td>`.

Edge cases in the option itself: passing null now binds SQL NULL for GroupData, the same way the alarm theory stores NULL. None of the new tests do that, because I have nothing in front of me that shows what the page or the handler should answer for a NULL group array, and I do not want to pin a guess. The default constant must stay byte-for-byte the array the existing assertions expect. The FindOpGroup and list assertions in `GwOpGroupListsGroupsAndItsHandlerFindsAndDeletesThem` depend on it, and they stay untouched.

The doc comment on the helper says group 7 weights channels 3 and 5. That becomes conditional, so the comment has to say that this holds unless `groupData` gives another array. The header comment at the top of the file describes how most tests reset the tables with `PutChannelsAndGroup`. It gains a clause saying a test may give group 7 its own channel array. Nothing else in the file describes the fixed group, so no other comment goes false.

The existing tests keep every check they have. `GwBaseHandlerAnswersFailureForAGroupThatDoesNotExist` and the alarm theory do not call the helper and are unaffected. The picker and GwSp tests call it with no argument and get the same rows. The group name stays 组一 in every new case, so the name assertions follow the existing ones. The edit test sends 组一 back as the name, so the page check does not also depend on a rename.

I also keep the new tests on `Site.Client()` rather than `Site.SignIn()`, matching the group tests already in the class, which reach `GwOpGroup.aspx` and the handler that way. The list theory, the FindOpGroup theory and the count-change fact sit next to the group tests they extend. They go right after the find/delete test and right after the ordering test.

@@ -1,7 +1,8 @@
 /*
  * Drives the gateway configuration pages and their JSON handler over HTTP, against rows each test
  * writes straight into the database. Most tests reset the access point, channel, channel group,
- * black pool and diverter tables with PutChannelsAndGroup. They then fetch a page through Site and
+ * black pool and diverter tables with PutChannelsAndGroup, which may give group 7 its own channel
+ * array instead of the usual two channels. They then fetch a page through Site and
  * search its HTML for exact fragments, so markup, spacing and option order all matter. Group find,
  * edit and delete go through GwBaseHandler.ashx and are checked both by its JSON answer and by
  * reading the table back.
@@ -12,18 +13,21 @@
 {
     public class GatewayTests
     {
+        private const string DefaultGroupData = "[{\"opid\":11,\"weight\":3,\"Minprice\":-1},{\"opid\":12,\"weight\":5,\"Minprice\":0}]";
+
         /// <summary>
         /// The DELETEs run first so every call leaves the same rows whatever earlier tests stored:
         /// access point 101 with both thresholds set, channels 11 and 12, group 7 weighting them 3
-        /// and 5, one black pool and one diverter.
-        /// </summary>
-        private static void PutChannelsAndGroup()
+        /// and 5 unless groupData gives it another channel array, one black pool and one diverter.
+        /// groupData is bound as @p0, so it is stored exactly as given.
+        /// </summary>
+        private static void PutChannelsAndGroup(string groupData = DefaultGroupData)
         {
             Site.Sql("DELETE FROM GwAp; DELETE FROM GwOp; DELETE FROM GwOpGroup; DELETE FROM GwBlackPool; DELETE FROM GwDiverter;"
                 + " INSERT INTO GwAp VALUES (101, 'Main', 7890, '1069', '{\"apInThreshold\":100,\"apPendingThreshold\":500}');"
                 + " INSERT INTO GwOp VALUES (11, '移动'), (12, '联通');"
-                + " INSERT INTO GwOpGroup (GroupID, GroupName, GroupData) VALUES (7, '组一', '[{\"opid\":11,\"weight\":3,\"Minprice\":-1},{\"opid\":12,\"weight\":5,\"Minprice\":0}]');"
-                + " INSERT INTO GwBlackPool VALUES (1, '全局黑名单'); INSERT INTO GwDiverter VALUES (4, '分流一')");
+                + " INSERT INTO GwOpGroup (GroupID, GroupName, GroupData) VALUES (7, '组一', @p0);"
+                + " INSERT INTO GwBlackPool VALUES (1, '全局黑名单'); INSERT INTO GwDiverter VALUES (4, '分流一')", groupData);
         }
 
         [Fact]
@@ -127,6 +131,37 @@
             Assert.DoesNotContain("组一", Site.Get(client, "GwOpGroup.aspx"));
         }
 
+        /// <summary>
+        /// The channel cell holds one paragraph per stored channel and nothing else, so an empty
+        /// array leaves it empty and a single channel closes it right after its paragraph; a
+        /// Minprice of 25 is not listed either.
+        /// </summary>
+        [Theory]
+        [InlineData("[]", "<td>组一</td><td></td>")]
+        [InlineData("[{\"opid\":12,\"weight\":9,\"Minprice\":25}]", "<td>组一</td><td><p>  权重 = <span class=\"label label-success\">9</span> <span class=\"label label-primary\">12-联通</span> </p></td>")]
+        public void GwOpGroupListsEachStoredChannelArray(string groupData, string expected)
+        {
+            PutChannelsAndGroup(groupData);
+            string page = Site.Get(Site.Client(), "GwOpGroup.aspx");
+            Assert.Contains(expected, page);
+            Assert.Contains("class=\"action-delete btn btn-xs btn-default\" data-id=\"7\"", page);
+        }
+
+        /// <summary>
+        /// FindOpGroup follows whatever array is stored: the escaped GroupData string and the parsed
+        /// opgroupData both carry it, empty or not, with nothing left over from the default group.
+        /// </summary>
+        [Theory]
+        [InlineData("[]", "[]", "[]")]
+        [InlineData("[{\"opid\":12,\"weight\":9,\"Minprice\":25}]", "[{\\\"opid\\\":12,\\\"weight\\\":9,\\\"Minprice\\\":25}]", "[{\"opid\":12,\"weight\":9,\"Minprice\":25}]")]
+        public void FindOpGroupReturnsTheStoredArrayBothWays(string groupData, string escaped, string parsed)
+        {
+            PutChannelsAndGroup(groupData);
+            Assert.Equal("{\"success\":true,\"data\":{\"groupID\":7,\"groupData\":{\"GroupID\":7,\"GroupName\":\"组一\",\"GroupData\":\"" + escaped + "\"},"
+                + "\"opgroupData\":" + parsed + "}}",
+                Site.Get(Site.Client(), "GwBaseHandler.ashx?action=FindOpGroup&groupID=7"));
+        }
+
         [Fact]
         public void GwBaseHandlerSavesAGroupsNameAndRowsInTheirOrder()
         {
@@ -143,6 +178,23 @@
         }
 
         [Fact]
+        public void GwBaseHandlerReplacesTheWholeArrayWhenTheChannelCountChanges()
+        {
+            PutChannelsAndGroup("[{\"opid\":11,\"weight\":2,\"Minprice\":0}]");
+            var client = Site.Client();
+            // Growing from one channel to two appends the new one after the first.
+            Assert.Equal("{\"success\":true,\"message\":\"保存成功\"}", Site.Post(client, "GwBaseHandler.ashx", "action", "EditOpGroup", "groupID", "7", "GroupName", "组一",
+                "opid", "11", "weight", "2", "Minprice", "0", "opid", "12", "weight", "7", "Minprice", "-1").Body());
+            Assert.Equal("[{\"opid\":11,\"weight\":2,\"Minprice\":0},{\"opid\":12,\"weight\":7,\"Minprice\":-1}]", Site.Sql("SELECT GroupData FROM GwOpGroup WHERE GroupID = 7"));
+            // Shrinking back to one channel must drop channel 11 entirely rather than keep it at
+            // its old position.
+            Assert.Equal("{\"success\":true,\"message\":\"保存成功\"}", Site.Post(client, "GwBaseHandler.ashx", "action", "EditOpGroup", "groupID", "7", "GroupName", "组一",
+                "opid", "12", "weight", "7", "Minprice", "-1").Body());
+            Assert.Equal("[{\"opid\":12,\"weight\":7,\"Minprice\":-1}]", Site.Sql("SELECT GroupData FROM GwOpGroup WHERE GroupID = 7"));
+            Assert.Contains("<td>组一</td><td><p>  权重 = <span class=\"label label-success\">7</span> <span class=\"label label-primary\">12-联通</span> </p></td>", Site.Get(client, "GwOpGroup.aspx"));
+        }
+
+        [Fact]
         public void GwBaseHandlerAnswersFailureForAGroupThatDoesNotExist()
         {
             // Group 99 never exists here: all three actions give the same failure message, and the
